OwnerFor can pick an owner window the user cannot see or work with. A minimized form is turned down when it is the form of the control passed in, but accepted again if it happens to be the active form. A form blocked by a modal dialog can also be chosen ahead of that dialog. New dialogs may then appear tied to the wrong window. Any form that is minimized or blocked should give way to a usable one, however it was found. If only a blocked form is on screen, the control's own or the active one should still be returned rather than nothing.

OwnerFor tries three candidates in turn: the form of the control it is handed, the active form, and then the open forms in order. Each step has its own idea of what makes a form suitable. The first wants it visible and not minimized, the second only wants it visible and not disposed, and the third adds Enabled and a created handle. The faults come from those differences, plus one property that doesn't mean what the loop's comment hopes it means.

The minimized case is the plainest. The first step deliberately passes over a minimized form, because a dialog belonging to it may land where the user cannot see it. Visible remains true on a minimized form, though, and the active form check never looks at WindowState. Take a main form that is minimized yet still the foreground window, with a visible tool form open beside it, and pass in a control on the main form. Today the first step rejects the main form and the second step returns that same form. With one shared rule the second step rejects it too, and the loop reaches the tool form.

The blocked case is subtler. The loop skips forms whose Enabled is false, meaning to avoid one that sits behind a modal dialog. When ShowDialog blocks the other windows of its thread, it disables the native windows and leaves each form's own Enabled property alone. So suppose the main form opened first, a modal dialog is up over it, another application has the focus, and OwnerFor receives null. ActiveForm is null, the loop meets the main form with Enabled true, and returns it. CanFocus asks the native window whether it is visible and enabled, so it is false for the main form and true for the dialog, and the dialog becomes the owner.

CanFocus also covers what Enabled does today, since setting Enabled to false on a form with a handle disables the native window as well. It is false when there is no handle, which makes the separate IsHandleCreated test in the loop redundant. It says nothing about being minimized, so the WindowState comparison has to stay. I could call the native window functions directly, but the framework already exposes the answer and this needs no interop declarations.

I want the same test on the first two steps. If the control's form is behind a modal dialog, handing it back makes the new dialog a sibling of the one in front instead of its child. Passing over it lets the later steps find the window the user is actually facing. The order of preference doesn't move: a control whose form is on screen and accepts input still gets exactly that form, which is probably the usual case.

There is a compatibility point here. Today a visible but disabled form of the control, or a disabled active form, is returned even when no other form is open. Refusing it outright would turn that answer into null for no benefit. So I remember the first such form from those two steps, the control's own before the active one, and return it only when the search ends empty. Disabled forms met in the loop are not remembered, because the loop never offers them now.

A minimized form gets no such last resort. If it is the only form, the result becomes null where the active form check returns it today. That follows the stated reason for passing it over, and null is already a documented answer. The options and cloud windows pass this result straight to ShowDialog, which accepts null and then settles on an owner itself.

Tests should pin down both examples above, with the expected form named in each. Two more belong beside them: a control on an ordinary visible, enabled form returns that form, and a lone form with Enabled set to false is still returned for its own control. The modal case needs a real ShowDialog running, because setting Enabled by hand would pass under the present check and prove nothing about the fault. The method's summary also has to change, since it ties the enabled and minimized conditions to the last step only.

@@ -62,11 +62,16 @@
         /// The window this settings window should belong to.
         ///
         /// The resolution prefers the form of the control it is given, then the active form of
-        /// the application, then the first open, visible, enabled form that is not minimized.
-        /// With nothing suitable it returns null and the dialog gets no owner.
+        /// the application, then the first suitable open form. Each has to be visible, not
+        /// minimized, and free to take input, which a form behind a modal dialog is not.
+        /// Failing that, the control's own form or the active form is used even though it is
+        /// blocked. With nothing suitable at all it returns null.
         /// </summary>
         public static IWin32Window OwnerFor(IWin32Window asked)
         {
+            // The first form that is on screen but blocked, kept in case nothing better is open.
+            Form blocked = null;
+
             // A disposed control or one without a handle cannot own a dialog, so such a control
             // falls through to the application-wide choices.
             if (asked is Control control && !control.IsDisposed && control.IsHandleCreated)
@@ -74,28 +79,44 @@
                 // The top-level form is preferred; FindForm covers a control whose top level is
                 // not a Form.
                 Form itsForm = control.TopLevelControl as Form ?? control.FindForm();
-                // A hidden or minimized owner would put the dialog somewhere the user cannot see
-                // it, so such a form is passed over.
-                if (itsForm != null && !itsForm.IsDisposed && itsForm.Visible
-                    && itsForm.WindowState != FormWindowState.Minimized)
-                    return itsForm;
+                if (IsOnScreen(itsForm))
+                {
+                    if (itsForm.CanFocus)
+                        return itsForm;
+                    // Probably behind a modal dialog, which is then the better owner.
+                    blocked = itsForm;
+                }
             }
 
             // ActiveForm is null when another application has focus, which is why the open forms
             // are searched next.
             Form active = Form.ActiveForm;
-            if (active != null && !active.IsDisposed && active.Visible)
-                return active;
+            // The form passed over above can be the active one, so the same terms apply.
+            if (IsOnScreen(active))
+            {
+                if (active.CanFocus)
+                    return active;
+                blocked = blocked ?? active;
+            }
 
             foreach (Form f in Application.OpenForms)
             {
-                // A disabled form is skipped here, since it may be busy behind another modal
-                // dialog.
-                if (!f.IsDisposed && f.Visible && f.Enabled && f.IsHandleCreated
-                    && f.WindowState != FormWindowState.Minimized)
+                // Enabled stays true on a form that a modal dialog blocks; CanFocus asks the
+                // native window, so it skips those forms as well as the disabled ones.
+                if (IsOnScreen(f) && f.CanFocus)
                     return f;
             }
-            return null;
+            return blocked;
+        }
+
+        /// <summary>
+        /// Whether the user can see the form. A hidden or minimized owner would put the dialog
+        /// somewhere the user cannot see it.
+        /// </summary>
+        private static bool IsOnScreen(Form form)
+        {
+            return form != null && !form.IsDisposed && form.Visible
+                && form.WindowState != FormWindowState.Minimized;
         }
     }
 }
